The grouper tests mostly check only the list that receives a change. When a keyword is dragged on from one group to another, nobody checks that it left the first group. After a reorder, nobody checks that the other lists stayed the same. The second group built from a group file is never checked, and a deleted keyword is only checked with an empty filter. Several items dropped into the middle of a list are never tried at all. A move that copies, a line put in the wrong group, or a search that brings back deleted rows would all still pass. Each operation should be checked against the full state of every list it could touch.

The grouper tests drive the control through its own handlers and then read back the lists. The reading back is one-sided. In KeywordsDragIntoGroupsOnToOthersAndReorder, the first drag checks both sides: main is asserted empty and Shoes holds the three keywords. The second drag, `Drag(boots, 0, shoes.Items[2])`, only asserts that Boots now reads "red boots". Suppose OnDragDrop inserted the dragged items into the target but did not remove them from a source that is itself a group. That test would still pass, with Shoes holding three entries and "red boots" in two places. The same is true of the two reorder drags. They check Shoes and nothing else.

The group-file test has a similar gap. It builds "Red" and "Blue", checks the names and order, and checks the texts of `groups[0]`. The second group is never read. If the parser dropped "blue shoes", no assert would signal it, since main would still read just "shoes". The main check catches a line that lands in main, and the `groups[0]` check catches a line that lands in Red, but neither catches a lost line. One assert on `groups[1]` closes this.

DeletedKeywordsWithQuotesOrPercentStayDeleted says deleted keywords must stay absent after the list is rebuilt. It only rebuilds with an empty filter. A filter that would match a deleted row is a stronger check, because it searches the keyword source again. I want two more filters. "*shoes*" would match the deleted "o'neil shoes" and must give only "50 shoes" and "red shoes". "*off*" would match only the deleted "50% off" and must give an empty list. I keep the quote out of the filter text itself, so these cases test whether deletions stay gone, not how the filter escapes its own input.

To check every group in one place, I want a small helper next to Texts. It reads the DragAndDropListViews inside panel1 in their control order and turns each into its name, a colon and its texts joined by ", ". The group-file test already relies on panel order matching creation order, and AddListView probably adds the same way. So for the drag test the helper gives "Shoes: …" then "Boots: …". An empty group comes out as "Boots: " with the trailing space, because string.Join over no items gives an empty string. One Assert.Equal on this array pins down every group at once, and a failure message shows exactly which list holds the stray keyword. string.Join needs no new using, since the keyword alias resolves without System imported.

I prefer a helper that flattens names and contents over more Texts asserts after each step. The point is to check everything an operation could touch, and listing each group by hand after every drag is the same omission waiting to happen again. Texts stays as it is, and the existing asserts all stay. The new checks sit beside them, so nothing is loosened.

In the drag test, after all three keywords reach Shoes, the helper must give "Shoes: red shoes, blue shoes, red boots" and "Boots: ". After red boots moves on, Shoes must read "red shoes", "blue shoes" and main must still be empty. After the first reorder, Boots must still read "red boots", because a reorder inside Shoes has no business touching it. After the second reorder, the helper must give "Shoes: red shoes, blue shoes" and "Boots: red boots", and main must still be empty.

The test name promises drags on to other lists, so I also drag "red boots" back into main at index 0. Main is empty at that point, so the Drag helper takes the ClientRectangle branch. As its comment says, a point just above the bottom edge makes IndexAt return the count, which is 0 here. This is a drag between two different lists, so the Move check in the helper should pass without any reorder permission. Afterwards main must read "red boots" and the helper must give "Shoes: red shoes, blue shoes" and "Boots: ". The test expects main to accept drops from a group. I treat that as the behaviour the control should have, not as something I have confirmed.

Take the second drag as an example. Today it checks Boots only. If the source were not cleared, Shoes would read "red shoes", "blue shoes", "red boots" and the test would pass. With the new asserts, Texts(shoes) must equal "red shoes", "blue shoes", so the same fault fails the test.

The drop itself has a path no test reaches: several items inserted at a nonzero index. The comment on the first drag says OnDragDrop removes each item and then inserts them from the index upward. Every multi-item drop so far goes to index 0 of an empty list, where that order cannot go wrong. So I add a separate test with four keywords, "a shoes" to "d shoes", and one group, Shoes.

First it drags main's items 0 and 3 into the empty Shoes at index 0. Shoes must read "a shoes", "d shoes" and main must read "b shoes", "c shoes". Then it drags both remaining items from main into Shoes at index 1. The helper points one pixel under the top of "d shoes", so IndexAt returns 1. The items come from another list, so the index is not reduced. They should land at 1 and 2, giving "a shoes", "b shoes", "c shoes", "d shoes", with main empty and the group summary showing one Shoes entry. If the items were inserted in reverse, or all at the same index, the order would show it.

I place this new test just before the existing drag test, after the Drag helper it uses. Each test builds its own control through Open, so the placement changes nothing for the others.

The group-file test keeps its current asserts and gains only the check that `groups[1]` reads "blue shoes". The negatives check and the main check already cover where the other lines went. Nothing in the helpers or the Ui calls changes shape. The Drag helper keeps its signature and its Move assert, so every existing call behaves as before.

@@ -29,6 +29,17 @@
             return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// The group lists inside panel1 in their order, each as its name, a colon and its texts,
+        /// so one assert covers every group and a keyword left in the wrong one shows.
+        /// </summary>
+        static string[] Groups(CKWGrouper g)
+        {
+            Panel panel = Ui.Get<Panel>(g, "panel1");
+            return panel.Controls.OfType<DragAndDropListView>()
+                .Select(lv => lv.Name + ": " + string.Join(", ", Texts(lv))).ToArray();
+        }
+
         static void Filter(CKWGrouper g, string text)
         {
             Ui.Get<TextBox>(g, "txtFilter").Text = text;
@@ -76,6 +87,13 @@
                 // absent afterwards.
                 Filter(g, "");
                 Assert.Equal(new[] { "50 shoes", "red shoes" }, Texts(main));
+
+                // A filter that would match the deleted keywords searches them again and must not
+                // bring them back: *shoes* would match o'neil shoes and *off* only 50% off.
+                Filter(g, "*shoes*");
+                Assert.Equal(new[] { "50 shoes", "red shoes" }, Texts(main));
+                Filter(g, "*off*");
+                Assert.Empty(main.Items);
             });
         }
 
@@ -92,6 +110,7 @@
                 DragAndDropListView[] groups = panel.Controls.OfType<DragAndDropListView>().ToArray();
                 Assert.Equal(new[] { "Red", "Blue" }, groups.Select(lv => lv.Name).ToArray());
                 Assert.Equal(new[] { "red shoes", "red boots" }, Texts(groups[0]));
+                Assert.Equal(new[] { "blue shoes" }, Texts(groups[1]));
                 Assert.Equal(new[] { "shoes" }, Texts(Ui.Get<DragAndDropListView>(g, "lvMainKW")));
                 Assert.Equal("-free", Ui.Get<TextBox>(g, "txtNeg").Text.Trim());
                 Assert.True(Ui.Get<Button>(g, "btnSaveFile").Enabled);
@@ -119,6 +138,29 @@
         }
 
         [Fact]
+        public void SeveralKeywordsDroppedMidListKeepTheirOrder()
+        {
+            Ui.Run(() =>
+            {
+                CKWGrouper g = Open("a shoes", "b shoes", "c shoes", "d shoes");
+                DragAndDropListView main = Ui.Get<DragAndDropListView>(g, "lvMainKW");
+                Ui.Call(g, "AddListView", "Shoes");
+                DragAndDropListView shoes = (DragAndDropListView)Ui.Get<Panel>(g, "panel1").Controls["Shoes"];
+
+                Drag(shoes, 0, main.Items[0], main.Items[3]);
+                Assert.Equal(new[] { "a shoes", "d shoes" }, Texts(shoes));
+                Assert.Equal(new[] { "b shoes", "c shoes" }, Texts(main));
+
+                // b shoes and c shoes go between a shoes and d shoes in the order they were
+                // dragged, so they land at index 1 and upward.
+                Drag(shoes, 1, main.Items[0], main.Items[1]);
+                Assert.Equal(new[] { "a shoes", "b shoes", "c shoes", "d shoes" }, Texts(shoes));
+                Assert.Empty(main.Items);
+                Assert.Equal(new[] { "Shoes: a shoes, b shoes, c shoes, d shoes" }, Groups(g));
+            });
+        }
+
+        [Fact]
         public void KeywordsDragIntoGroupsOnToOthersAndReorder()
         {
             Ui.Run(() =>
@@ -136,18 +178,32 @@
                 Drag(shoes, 0, main.Items.Cast<ListViewItem>().ToArray());
                 Assert.Empty(main.Items);
                 Assert.Equal(new[] { "red shoes", "blue shoes", "red boots" }, Texts(shoes));
-
+                Assert.Equal(new[] { "Shoes: red shoes, blue shoes, red boots", "Boots: " }, Groups(g));
+
+                // red boots moves on from Shoes to Boots, so it must leave Shoes as well as reach
+                // Boots; a copy would leave it in both.
                 Drag(boots, 0, shoes.Items[2]);
                 Assert.Equal(new[] { "red boots" }, Texts(boots));
+                Assert.Equal(new[] { "red shoes", "blue shoes" }, Texts(shoes));
+                Assert.Empty(main.Items);
 
                 // blue shoes moves from index 1 to 0. It is not above the target, so the index
                 // stays 0 and it lands first.
                 Drag(shoes, 0, shoes.Items[1]);
                 Assert.Equal(new[] { "blue shoes", "red shoes" }, Texts(shoes));
+                // A reorder inside Shoes leaves the other lists alone.
+                Assert.Equal(new[] { "red boots" }, Texts(boots));
                 // blue shoes at index 0 is dropped at index 2. It sits above the target, so the
                 // index drops to 1 after its removal, and it lands after red shoes.
                 Drag(shoes, 2, shoes.Items[0]);
                 Assert.Equal(new[] { "red shoes", "blue shoes" }, Texts(shoes));
+                Assert.Equal(new[] { "Shoes: red shoes, blue shoes", "Boots: red boots" }, Groups(g));
+                Assert.Empty(main.Items);
+
+                // red boots dragged back to the empty main list leaves Boots and lands at index 0.
+                Drag(main, 0, boots.Items[0]);
+                Assert.Equal(new[] { "red boots" }, Texts(main));
+                Assert.Equal(new[] { "Shoes: red shoes, blue shoes", "Boots: " }, Groups(g));
             });
         }
     }
